The wording shown when a staff member exceeds their limit for free dishes is written out in full four times: for the fixed per-order cap, the percentage per-order cap, the daily cap and the monthly cap. Apart from the period and the cap, the four texts are the same, so any change to the phrasing or the reported amounts must be repeated by hand and can easily drift. Please have this refusal composed in one place. Every check must keep its present outcome, and the message must stay identical to the character in all four cases.

Each of the four free-dish refusals does the same work. It sets `flag` to false, writes a first line with the amount already given away, appends this request, appends the cap, appends 赠送失败！ and returns. Only two things really differ: the words after 您 that name the period, and the cap that was exceeded. The amount already used is `usedMoney + hasFreeMoney` in all four, and the amount requested is always `freeMoney`.

The cause is simply that the message is assembled inline wherever a limit is tested. The comparison, which is the interesting part of each branch, is one line, and it is followed by six lines of text building that a reader has to compare word by word to learn that nothing special happens. If someone rewords the second line in the daily branch and forgets the monthly one, the same authoriser sees two styles of refusal for the same kind of mistake, and the compiler has no way to notice.

I want one private helper, `BuildFreeLimitExceededResult`, that takes the period text, the amount already given, the amount requested and the cap, and returns a finished refusal. Each branch then becomes a single return under its existing condition. The conditions stay where they are because they are not the same: the fixed cap, the daily cap and the monthly cap compare the sum of all three amounts, while the percentage branch compares `freeMoney` alone with `totalRightFreeMoney`. Folding the comparison into the helper would need a switch for that case, or would quietly alter it, so the helper only words the refusal and decides nothing.

Another option is to pass `result` in and let the helper mutate it. I prefer returning a fresh `CheckUserRightResultDTO`, since the caller then reads as a plain return and nobody has to wonder what state the object was in. I could also make the operation word a parameter so that refusals for other operations share the same text. Those probably take their wording and amounts differently, and this need is about free dishes, so I keep the helper specific to them.

Take the fixed per-order cap with 20 stored, 10 passed as `hasFreeMoney`, 15 requested and a cap of 40. The sum is 45, so the condition holds. Today the branch reports 30 as already given, 15 as this request and 40 as the cap, each through `ToFixedStr`, opening with 您本单已赠送金额为：. With the helper, the period is 本单 and the amounts passed are 30, 15 and 40, so the same pieces are joined in the same order. With 10 requested instead, the sum is exactly 40, the strict comparison does not hold, and the helper is never reached.

The dated periods need the most care, because the brackets and the 日 suffix belong to only some of them. On a business date of 25 March 2016 the daily text opens with 您今天[2016-03-25日]已赠送金额为： and the monthly one with 您本月[2016年03月]已赠送金额为：. The daily form puts 日 before the closing bracket and the monthly form does not, so I build the whole period phrase at the call site, date format included, and leave the helper to add only the leading 您 and what follows it.

The percentage branch has its own trap: the cap in its message is the computed `totalRightFreeMoney`, not the raw percentage. If that comes to 30 and 35 is requested, the text must say 30, so that is the value I hand over. The helper's parameters are `decimal`, which fits the amounts already added together here; the daily and monthly limits are probably `decimal` as well, and the build will confirm it.

Callers reach this class through `OrderBiz.Instance`, and a private static helper adds nothing to what they can call. A test should pin the full message for each of the four refusals, including line breaks, the 元， before the last phrase and both date forms, together with `flag` being false. It should also cover a request that lands exactly on a cap, and a percentage case where the amount already given is large but the request alone is within the cap, since that one is still allowed.

@@ -344,12 +344,7 @@
                     // which fails against 40.
                     if (usedMoney + hasFreeMoney + freeMoney > rolePermission.SingleFreeLimit)
                     {
-                        result.flag = false;
-                        result.Message = "您本单已赠送金额为：" + (usedMoney + hasFreeMoney).ToFixedStr() + "元";
-                        result.Message += "\n本次赠送金额为：" + freeMoney.ToFixedStr() + "元";
-                        result.Message += "\n超过您当前权限可赠送的金额为：" + rolePermission.SingleFreeLimit.ToFixedStr() + "元，";
-                        result.Message += "赠送失败！";
-                        return result;
+                        return BuildFreeLimitExceededResult("本单", usedMoney + hasFreeMoney, freeMoney, rolePermission.SingleFreeLimit);
                     }
                 }
             }
@@ -365,18 +360,30 @@
                 // hasFreeMoney appear only in the message. No -1 sentinel is tested on this path.
                 if (freeMoney > totalRightFreeMoney)
                 {
-                    result.flag = false;
-                    result.Message = "您本单已赠送金额为：" + (usedMoney + hasFreeMoney).ToFixedStr() + "元";
-                    result.Message += "\n本次赠送金额为：" + freeMoney.ToFixedStr() + "元";
-                    result.Message += "\n超过您当前权限可赠送的金额为：" + totalRightFreeMoney.ToFixedStr() + "元，";
-                    result.Message += "赠送失败！";
-                    return result;
+                    return BuildFreeLimitExceededResult("本单", usedMoney + hasFreeMoney, freeMoney, totalRightFreeMoney);
                 }
             }
 
             // Only the per-order limit is checked here; daily and monthly free limits are handled
             // by CheckDishFreeRoleForSummary.
             return result;
+        }
+
+        /// <summary>
+        /// 生成赠送金额超出权限限额时的检查结果
+        /// </summary>
+        /// <param name="period">限额范围描述，例如：本单</param>
+        /// <param name="givenMoney">已赠送金额</param>
+        /// <param name="freeMoney">本次赠送金额</param>
+        /// <param name="limit">可赠送的金额上限</param>
+        /// <returns></returns>
+        private static CheckUserRightResultDTO BuildFreeLimitExceededResult(string period, decimal givenMoney, decimal freeMoney, decimal limit)
+        {
+            var message = "您" + period + "已赠送金额为：" + givenMoney.ToFixedStr() + "元";
+            message += "\n本次赠送金额为：" + freeMoney.ToFixedStr() + "元";
+            message += "\n超过您当前权限可赠送的金额为：" + limit.ToFixedStr() + "元，";
+            message += "赠送失败！";
+            return new CheckUserRightResultDTO() { flag = false, Message = message };
         }
 
         /// <summary>
@@ -403,12 +410,7 @@
                 usedMoney = RoleBiz.Instance.GetTodayUsedMoney(author, RolePermissionLimitType.Free);
                 if (usedMoney + hasFreeMoney + freeMoney > rolePermission.DailyFreeLimit)
                 {
-                    result.flag = false;
-                    result.Message = "您今天[" + currentBusinessDate.ToString("yyyy-MM-dd") + "日]已赠送金额为：" + (usedMoney + hasFreeMoney).ToFixedStr() + "元";
-                    result.Message += "\n本次赠送金额为：" + freeMoney.ToFixedStr() + "元";
-                    result.Message += "\n超过您当前权限可赠送的金额为：" + rolePermission.DailyFreeLimit.ToFixedStr() + "元，";
-                    result.Message += "赠送失败！";
-                    return result;
+                    return BuildFreeLimitExceededResult("今天[" + currentBusinessDate.ToString("yyyy-MM-dd") + "日]", usedMoney + hasFreeMoney, freeMoney, rolePermission.DailyFreeLimit);
                 }
             }
             // The monthly check mirrors the daily one, adding the month's stored used amount to
@@ -418,12 +420,7 @@
                 usedMoney = RoleBiz.Instance.GetMonthUsedMoney(author, RolePermissionLimitType.Free);
                 if (usedMoney + hasFreeMoney + freeMoney > rolePermission.MonthlyFreeLimit)
                 {
-                    result.flag = false;
-                    result.Message = "您本月[" + currentBusinessDate.ToString("yyyy年MM月") + "]已赠送金额为：" + (usedMoney + hasFreeMoney).ToFixedStr() + "元";
-                    result.Message += "\n本次赠送金额为：" + freeMoney.ToFixedStr() + "元";
-                    result.Message += "\n超过您当前权限可赠送的金额为：" + rolePermission.MonthlyFreeLimit.ToFixedStr() + "元，";
-                    result.Message += "赠送失败！";
-                    return result;
+                    return BuildFreeLimitExceededResult("本月[" + currentBusinessDate.ToString("yyyy年MM月") + "]", usedMoney + hasFreeMoney, freeMoney, rolePermission.MonthlyFreeLimit);
                 }
             }
             // No order is involved, so these limits apply to the authoriser's totals alone.
